Whether link text counts as starting with one of the four fixed prefixes currently depends on the culture of the running thread. The same text can be flagged one way on one machine and another way under Turkish settings, and text that merely has an invisible character before the prefix can pass as prefixed. Adding an entry, by any of the existing methods, should give the same classification everywhere: upper and lower case still treated alike, and a prefix recognised only when its characters really stand at the start. Existing method signatures, stored text and returned indexes should stay as they are.

AddTextAt and AddFormattedText both decide how to treat an entry by lowercasing linkstr and asking whether the result starts with one of four fixed strings from ElementNames.fmp. Both steps use the short .NET forms: ToLower without a culture, and StartsWith with only a string. Each of those consults the current culture of the thread, so the answer is partly a property of the machine and not only of the text.

The lowercasing is the first cause. Under a Turkish or Azeri culture, ToLower turns a capital I into the dotless i, which is a different character from the ordinary lowercase i. Text typed in capitals therefore cannot match a prefix that contains that letter. I don't need to know what the four strings hold to see the fault: a comparison against fixed strings has no reason to follow a user's language, and its outcome should not hang on which letters they happen to use.

The second cause is independent of the prefix contents. The one-argument StartsWith performs a linguistic comparison, and with normal culture data that comparison ignores certain characters, such as a soft hyphen. Text made of a soft hyphen followed by a prefix then counts as prefixed, although its first character is not part of the prefix at all. The text is stored with that character still in front, so the classification and the stored value disagree.

The consequences are visible in AddTextAt. Text judged to have no prefix gets fih(true), and possibly fig(true) when it is longer than two characters with a colon at index 1. Text judged to start with the second prefix is stored with another fixed string in front. So a culture-dependent miss on the second prefix does two wrong things at once: it sets the flag and it leaves out the leading string. In AddFormattedText a miss sends the text to AddLocalText, which also sets fih(true).

To show it with values, I use an invented prefix, "kit-", which stands for none of the real ones. With "KIT-42" under tr-TR, the present ToLower gives "k", dotless i, "t-42"; the StartsWith test is false, and if no other prefix matches, the entry gets fih(true). With ToLowerInvariant the text becomes "kit-42", the ordinal test is true, and fih(true) is not called. Under en-US both the present and the new tests accept this input, so the difference appears only where the culture interferes.

The other example is a soft hyphen followed by "kit-42" under en-US. The present linguistic test skips the soft hyphen and reports a match. The ordinal test compares the soft hyphen with "k", reports no match, and the entry takes the path for text without a prefix. That is a deliberate difference which a caller could notice, and it is why the request says the prefix characters must really stand at the start.

I keep the two-step shape, lowercase first and compare afterwards, but make both steps culture-free with ToLowerInvariant and StringComparison.Ordinal. Going straight to OrdinalIgnoreCase on the raw text would look shorter, yet it is not quite the same rule: today only the text is lowercased, never the prefix, so a prefix containing a capital could not match. I would rather not let the correction depend on an assumption about those strings. Fixing only ToLower is also not enough, because the linguistic StartsWith would remain.

The four-way test stands in both adders, written out in full each time, and AddTextAt asks about the second prefix once more on its own. Putting the comparison argument into all nine calls would work, but it would leave nine chances for one of them to drift back. I prefer one small private method that does the ordinal comparison and another that asks about all four prefixes. The chain of negated tests joined by "and" becomes a single negation of tests joined by "or", in the same order, so the logic is otherwise equal and still stops at the first match.

Some boundaries are worth stating. A prefix followed directly by a combining accent can be refused by a linguistic comparison, because the accent merges with the last letter; the ordinal one accepts it, since the prefix characters are all there. In the other direction, under Turkish settings a dotted capital İ lowercases to a plain i today, whereas the invariant conversion does not do that, so such text stops matching a prefix with i in that position. Both follow from the rule that only the literal characters count, apart from ordinary case.

Null handling does not move. AddTextAt documents that linkstr must not be null because it is lowercased, and calling ToLowerInvariant on null throws the same NullReferenceException at the same point, after the range check. I only need to correct the method name in that comment. The colon check reads the original linkstr and is already an ordinal character comparison, so something like "C:\data", assuming it matches no prefix, gets fih(true) and fig(true) as before.

Nothing outside needs to follow. The helpers are private and static, the adders keep their signatures, and the lowercased copy is only used for testing, while linkstr itself goes into the entry. LayoutCalculator obtains the collection through parent.nta().nof(), and the type it receives is unchanged. Entries already in a collection are not revisited, because the classification happens only when text is added.

A test should set the thread culture to tr-TR and to en-US in turn, add the uppercase form of each prefix plus some trailing text through both adders, and require equal flags and equal stored text in both runs. It should take the prefixes from ElementNames.fmp instead of spelling them out. A second case should put a soft hyphen before each prefix and expect the treatment for unprefixed text. A third should add the second prefix in capitals through AddTextAt under tr-TR and check that the extra leading string is present, with the caller's own casing kept after it.

@@ -22,17 +22,18 @@
     }
     /// <summary>
     /// The last row and column are inclusive: firstRow 3 with totalRows 2 covers rows 3 to 4.
-    /// linkstr must not be null, because ToLower is called on it.
+    /// linkstr must not be null, because ToLowerInvariant is called on it. The lowercased copy only
+    /// serves the prefix tests; the entry receives the text in the casing the caller passed.
     /// </summary>
     public int AddTextAt(int firstRow, int firstCol, int totalRows, int totalCols, string linkstr) {
         RangeValidator.hgr(firstRow, firstCol, firstRow + totalRows - 1, firstCol + totalCols - 1);
-        string lowerLink = linkstr.ToLower();
+        string lowerLink = linkstr.ToLowerInvariant();
         CellRange range = new CellRange() { glw = firstRow, gly = firstCol, glx = firstRow + totalRows - 1, glz = firstCol + totalCols - 1 };
         CellFormat item = new CellFormat(this, range);
         item.fii(linkstr);
         // Text matching none of the four prefixes gets fih(true). If it is longer than two
         // characters and has ':' at index 1, it also gets fig(true).
-        if (!lowerLink.StartsWith(ElementNames.fmp(-2021758504)) && !lowerLink.StartsWith(ElementNames.fmp(-2021758492)) && !lowerLink.StartsWith(ElementNames.fmp(-2021758479)) && !lowerLink.StartsWith(ElementNames.fmp(-2021758468))) {
+        if (!HasFixedPrefix(lowerLink)) {
             item.fih(true);
             if (linkstr.Length > 2 && linkstr[1] == ':') {
                 item.fig(true);
@@ -40,7 +41,7 @@
         }
         // Text that starts with the second prefix gets another fixed string put in front before
         // fig stores it; all other text is stored as given.
-        if (lowerLink.StartsWith(ElementNames.fmp(-2021758492))) {
+        if (StartsWithOrdinal(lowerLink, ElementNames.fmp(-2021758492))) {
             item.fig(ElementNames.fmp(-2021670859) + linkstr);
         }
         else {
@@ -48,6 +49,25 @@
         }
         this.InnerList.Add(item);
         return this.Count - 1;
+    }
+    /// <summary>
+    /// Tells whether the text starts with any of the four fixed prefixes. The caller passes text
+    /// lowercased with ToLowerInvariant. ToLower would follow the current culture, and a Turkish
+    /// one turns a capital I into a dotless i, which no longer equals the plain letter.
+    /// </summary>
+    private static bool HasFixedPrefix(string lowerLink) {
+        return StartsWithOrdinal(lowerLink, ElementNames.fmp(-2021758504))
+            || StartsWithOrdinal(lowerLink, ElementNames.fmp(-2021758492))
+            || StartsWithOrdinal(lowerLink, ElementNames.fmp(-2021758479))
+            || StartsWithOrdinal(lowerLink, ElementNames.fmp(-2021758468));
+    }
+    /// <summary>
+    /// Compares character by character. StartsWith without a comparison type is linguistic: it
+    /// depends on the current culture and skips characters such as a soft hyphen, so text could
+    /// match a prefix that does not really stand at its start.
+    /// </summary>
+    private static bool StartsWithOrdinal(string lowerLink, string prefix) {
+        return lowerLink.StartsWith(prefix, System.StringComparison.Ordinal);
     }
     private int AddLocalText(int firstRow, int firstCol, int totalRows, int totalCols, string linkstr) {
         RangeValidator.hgr(firstRow, firstCol, firstRow + totalRows - 1, firstCol + totalCols - 1);
@@ -64,12 +84,13 @@
     }
     /// <summary>
     /// Text without any of the four prefixes is handed to AddLocalText, which also sets fih(true).
-    /// Prefixed text is stored through fig and fij only.
+    /// Prefixed text is stored through fig and fij only. The prefix test is the same as in
+    /// AddTextAt and does not depend on the current culture.
     /// </summary>
     internal int AddFormattedText(int firstRow, int firstCol, int totalRows, int totalCols, string linkstr) {
         RangeValidator.hgr(firstRow, firstCol, firstRow + totalRows - 1, firstCol + totalCols - 1);
-        string lowerLink = linkstr.ToLower();
-        if (!lowerLink.StartsWith(ElementNames.fmp(-2021758504)) && !lowerLink.StartsWith(ElementNames.fmp(-2021758492)) && !lowerLink.StartsWith(ElementNames.fmp(-2021758479)) && !lowerLink.StartsWith(ElementNames.fmp(-2021758468))) {
+        string lowerLink = linkstr.ToLowerInvariant();
+        if (!HasFixedPrefix(lowerLink)) {
             return this.AddLocalText(firstRow, firstCol, totalRows, totalCols, linkstr);
         }
         CellRange range = new CellRange() { glw = firstRow, gly = firstCol, glx = firstRow + totalRows - 1, glz = firstCol + totalCols - 1 };
